The activity counter keeps showing the last online heart rate after the online feed stops delivering fresh readings, so the player sees a frozen number. Once that reading is too old, the counter should switch over to the other heart rate sources, and return when the feed recovers.

The poll takes an online value only if its timestamp parses and is less than 10 seconds old. Otherwise, as the comment there says, _pulsoidHeartRate keeps its previous value. The heart coroutine picks its source by testing only whether that field is 0, so a nonzero value wins however old it is. If a sensor is taken off or the feed goes quiet mid-song, the last value stays in charge and GetHeartRate, which asks the other sources, is not consulted.

I want age to count at the moment the value is used, not only when it arrives. Setting the field to 0 from the poll is the obvious alternative, but that depends on the poll still running and getting answers; a request that hangs or a loop that reaches its retry limit would leave the number frozen. The last response's timestamp is already in _responseModel, so the coroutine can judge it on every pass. I put the 10-second rule in one small method and let the poll and the coroutine both call it, so what is accepted and what is displayed cannot drift apart.

Take a rate of 142 measured at 12:00:00 with nothing newer after it. At 12:00:05 the coroutine picks 142 both today and afterwards. At 12:01:00 it still picks 142 today; with the age check it takes whatever GetHeartRate returns, which is 0 if no other source has a value. A fresh response brings the online value back on a later pass without any extra state. An unparsable timestamp counts as not fresh, so it also triggers the switch, where today the old number stays.

A feed that always lags close to 10 seconds may alternate between sources; I accept that, since such readings are already at the edge of being refused. The poll probably runs on another thread, so just after an outage one pass could pair the old rate with the new timestamp, which the next pass corrects. CountersController only adds the component, so nothing changes for it. A test should pin a 5-second-old reading being used, a 10-second-old one giving way to GetHeartRate, and a recovered feed taking over again.

@@ -5,7 +5,8 @@
  * a local helper window, then the YurFit core service, then the YurFit client. The heart coroutine
  * re-renders text, fill and icon only when the value changes, and flashes the heart icon once per
  * beat. _enabled, set in Awake and cleared in OnDestroy, is the only thing besides the retry limit
- * that ends the background poll.
+ * that ends the background poll. An online reading that is 10 seconds old or more is passed over as
+ * if it were 0.
  */
 using System;
 using System.Collections;
@@ -169,9 +170,9 @@
                     // Malformed JSON throws here and is counted as a retry by the catch below.
                     JsonConvert.PopulateObject(result, _responseModel);
                     // Only readings measured within the last 10 seconds are taken. A stale or
-                    // unparsable timestamp leaves _pulsoidHeartRate at its previous value.
-                    if (DateTime.TryParse(_responseModel.measured_at, out var measured_at) &&
-                        (DateTime.Now - measured_at).TotalSeconds < 10)
+                    // unparsable timestamp leaves _pulsoidHeartRate at its previous value, which the
+                    // heart coroutine then passes over.
+                    if (this.IsOnlineReadingFresh())
                     {
                         this._pulsoidHeartRate = _responseModel.bpm;
                     }
@@ -216,8 +217,9 @@
                 var passStartTime = Time.realtimeSinceStartup;
 
                 // A nonzero value from the online poll takes precedence. The local helper and the
-                // fitness trackers are read only while _pulsoidHeartRate is 0.
-                if (this._pulsoidHeartRate == 0)
+                // fitness trackers are read only while _pulsoidHeartRate is 0 or has gone stale. Age is
+                // checked here as well, so a poll that hangs or has ended cannot freeze the display.
+                if (this._pulsoidHeartRate == 0 || !this.IsOnlineReadingFresh())
                     this._heartRate = this.GetHeartRate();
                 else
                     this._heartRate = this._pulsoidHeartRate;
@@ -270,6 +272,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the timestamp of the last online response is less than 10 seconds old; an
+        /// unparsable timestamp is never fresh.
+        /// </summary>
+        private bool IsOnlineReadingFresh()
+        {
+            return DateTime.TryParse(_responseModel.measured_at, out var measured_at) &&
+                   (DateTime.Now - measured_at).TotalSeconds < 10;
+        }
+
         private int GetHeartRate()
         {
             int ret = 0;
